GetEditorSession gives one fixed fresh session to every scope that has nothing kept yet. A caller opening a new scope that belongs with an existing one, such as a renamed or copied item, therefore loses the user's arrangement and has no way to ask for it. Let the query optionally name a second scope, as `FallbackScope`, whose session is returned when the first scope has none; if neither has one, the fresh session still comes back. A blank fallback scope should be refused like a blank scope. Queries that name no fallback must behave exactly as today.

GetEditorSession carries a single Scope, and its summary says what happens when nothing is kept for that scope: the fresh session comes back. The handler passes only query.Scope on to the files object, and FileOf hands the same fresh value to every DesktopJsonFile it makes. So a scope used for the first time always starts from the same place, however closely it is related to one the user has already arranged.

A caller cannot work around this cleanly. The query returns a bare TSession, so nothing in the answer says whether it was read from a file or is the fresh one. Code that wanted to try another scope would have to compare the result with what it believes a fresh session looks like, and it would mistake a kept session that happens to equal the fresh one for a missing one. The choice belongs where the file is read, so the query is the right place to express it.

The constructor of DesktopJsonFile already takes the value to give when there is no file, and I build on that. I read the fallback scope first, in the ordinary way, and then read the wanted scope with that result in place of fresh. No separate existence check is needed, and I do not have to assume that a missing file yields the very same fresh object. The cost is one extra small read even when the wanted scope has its own session. Reading the wanted scope first would save that, but only with a reliable way to tell kept from fresh, which the returned session does not give me.

Take the scope "b" with nothing kept and "a" with a kept session X. Today a query for "b" returns the fresh session, and there is no way to mention "a". With FallbackScope set to "a", the first read gives X, X becomes the absent value for the file of "b", and the query returns X. If "b" has its own session Y, Y is returned with or without the fallback. If neither has one, the first read gives fresh and the second passes it through.

FallbackScope becomes an init property rather than a second positional parameter. The screens and the store test build the query from a scope alone, and that keeps compiling, with the constructor and deconstruction unchanged. The property defaults to null, and null sends the handler down the same ReadAsync call it makes now. It does take part in the record's equality, which is correct, because two queries with different fallbacks can have different answers.

Null means no fallback, but a blank string is a mistake and should not quietly turn into the fresh session. FileOf already refuses a blank scope, yet it would report its own parameter name for either of the two. I therefore check both at the top of the new method: the error names the argument at fault, and a blank Scope is refused before the fallback's file is touched. Naming the same scope twice is harmless and only reads it twice.

FileOf gains an optional absent value that falls back to fresh, so the write path's FileOf(scope) call stays as it is. File names are still computed from the scope in the same way, so sessions already on disk are found as before. The first file object is finished with before the second is made, which matters if DesktopJsonFile holds a lock while open. The opening comment describes one file object per read, so it has to mention the two-scope case. A file that exists but cannot be parsed is probably treated like a missing one, and would then also lead to the fallback; that still has to be checked in DesktopJsonFile.

Tests should pin down four outcomes: own session wins over the fallback, the fallback is used when the scope has none, fresh is returned when neither has one, and a blank fallback throws an ArgumentException. One more is worth having: after a fallback read, saving under the new scope must leave the fallback's session as it was.

@@ -2,8 +2,9 @@
  * Loads and stores one editor session per scope as a JSON file in the app's data folder, and the
  * handlers below serve GetEditorSession and SaveEditorSession through it. Each read or write
  * builds a new DesktopJsonFile for the scope's file name and disposes it when the call ends, so no
- * file object is kept between calls. The scope itself never appears in the file name, only a hash
- * of it.
+ * file object is kept between calls. A read that names a fallback scope does this twice, first for
+ * the fallback and then for the scope itself. The scope itself never appears in the file name,
+ * only a hash of it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +17,18 @@
 
 namespace Jalronor.Sdk.Desktop.Sessions;
 
-/// <summary>The editor session kept for <see cref="Scope"/>, or the fresh one when none is.</summary>
-public sealed record GetEditorSession<TSession>(string Scope) : IQuery<TSession>;
+/// <summary>
+/// The editor session kept for <see cref="Scope"/>. When none is, the one kept for
+/// <see cref="FallbackScope"/> if that is given, and the fresh one otherwise.
+/// </summary>
+public sealed record GetEditorSession<TSession>(string Scope) : IQuery<TSession>
+{
+    /// <summary>
+    /// The scope whose session is returned when <see cref="Scope"/> has none of its own, or null
+    /// to go straight to the fresh session. It must not be blank.
+    /// </summary>
+    public string? FallbackScope { get; init; }
+}
 
 /// <summary>Keeps <see cref="Session"/> as the editor session of <see cref="Scope"/>.</summary>
 public sealed record SaveEditorSession<TSession>(string Scope, TSession Session) : ICommand;
@@ -33,20 +44,35 @@
         return (await file.ReadAsync(cancellationToken).ConfigureAwait(false)).Value;
     }
 
+    /// <summary>The session of the scope, or that of the fallback scope when the first has none.</summary>
+    public async Task<TSession> ReadWithFallbackAsync(string scope, string fallbackScope, CancellationToken cancellationToken)
+    {
+        // Both are checked before either file is read, so the error names the argument at fault.
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope);
+        ArgumentException.ThrowIfNullOrWhiteSpace(fallbackScope);
+        // The fallback's session takes the place of the fresh one for the second read. When the
+        // fallback has none either, it is the fresh one.
+        var fallback = await ReadAsync(fallbackScope, cancellationToken).ConfigureAwait(false);
+        await using var file = FileOf(scope, fallback);
+        return (await file.ReadAsync(cancellationToken).ConfigureAwait(false)).Value;
+    }
+
     public async Task WriteAsync(string scope, TSession session, CancellationToken cancellationToken)
     {
         await using var file = FileOf(scope);
         await file.WriteAsync(session, cancellationToken).ConfigureAwait(false);
     }
 
-    DesktopJsonFile<TSession> FileOf(string scope)
+    // The absent session is what a read gives when the scope has no file; left out, it is the
+    // fresh one.
+    DesktopJsonFile<TSession> FileOf(string scope, TSession? absent = null)
     {
         // A blank scope throws here, before any file object is made, for reads and writes alike.
         ArgumentException.ThrowIfNullOrWhiteSpace(scope);
         // SHA-256 of the scope's UTF-8 bytes, keeping the first 12 of its 32 bytes, gives 24
         // lowercase hex digits, so the same scope always names the same file.
         var name = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(scope)).AsSpan(0, 12));
-        return new DesktopJsonFile<TSession>(folder, $"session.{name}.json", typeInfo, fresh, time, log);
+        return new DesktopJsonFile<TSession>(folder, $"session.{name}.json", typeInfo, absent ?? fresh, time, log);
     }
 }
 
@@ -57,7 +83,9 @@
     public Task<TSession> HandleAsync(GetEditorSession<TSession> query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
-        return files.ReadAsync(query.Scope, cancellationToken);
+        return query.FallbackScope is null
+            ? files.ReadAsync(query.Scope, cancellationToken)
+            : files.ReadWithFallbackAsync(query.Scope, query.FallbackScope, cancellationToken);
     }
 
     public Task HandleAsync(SaveEditorSession<TSession> command, CancellationToken cancellationToken)
